A property bound through `PanelViewPropertiesBinding` is tied to whatever panel properties context the element has at the moment the markup is evaluated. If the element is not inside a context yet, the binding has no source and never gains one. If the element is later reused under another panel, it keeps showing the first panel's properties.

Elements should pick up the context they are in each time they are loaded. A value or binding that other code has since put on the property must be left alone. Targets without a loaded notification keep today's behaviour.

`ProvideValue` calls `PanelViewProperties.GetPanelPropertiesContext(targetObject)` exactly once and hands the result to a one-way `Binding` as its fixed `Source`. Markup is often evaluated before an element is attached to its parent, which is the likely case in a data template, and the class summary says that is where this extension is meant to be used. A context that comes from further up the tree is then probably not there yet. The comment above the call admits as much: the source is null and later changes do not rebind.

Take a `TextBlock` whose `Text` is bound to a panel's title. Evaluated before it is under a panel, the getter gives null, the binding is created with `Source = null`, and the text probably stays at its default for good, even once the element sits inside panel A. With the new behaviour the first binding is the same, but when `Loaded` fires the getter is asked again, returns A's context, which differs from the null that was bound, and a fresh binding with A as source replaces the old one. If the same element is later unloaded and loaded under panel B, the present code still has a null source, whereas the new code sees that B is not A and binds to B.

The most direct alternative is a binding relative to the target itself, with a path that goes through the attached context property and then the panel property. That would follow every change, including one made while the element stays loaded. It needs the dependency property behind `GetPanelPropertiesContext`, though, and here only the getter is used; whether its field is public and raises change notifications would have to be checked. `Loaded` needs nothing beyond the getter already in use and covers both the late attachment and the move. The limit is that a context swapped on an element that remains loaded is still not noticed until the next load, so the comment has to say that plainly.

State must not go into fields of the extension. One instance of a markup extension can serve several elements created from the same template, so a field for the last context would mix them up. I keep the bound context and the current expression in the closure of the handler, one per target and property. The handler is subscribed on the target element itself, so it lives as long as that element and holds nothing else in place except the context, which the binding's source already refers to. For the same reason I leave it subscribed after the first load, because a second load is exactly when a move shows up.

Rebinding must not trample on others. Setting a local value on a one-way bound property removes the binding, and other code may also set a binding of its own. Before touching anything, the handler compares `BindingOperations.GetBindingExpressionBase` with the expression it set last and returns if they are not the same object. That check also makes a handler harmless if the markup is evaluated again for the same property, since the older expression is no longer in place. When the context is unchanged it returns too, so an ordinary reload does not recreate the binding.

`FrameworkElement` and `FrameworkContentElement` each expose `Loaded` without a common base that declares it, so both need a branch; otherwise a `Run` inside a text block would be left out. Any other `DependencyObject`, such as a brush, has no such event and keeps the single read. The target that is not a `DependencyObject` still gets `DependencyProperty.UnsetValue`, and the value returned is still the expression from `SetBinding`. The path is built once and reused, because it does not depend on the context.

Tests should pin down four things: an element evaluated without a context shows the panel's value after `Loaded`; an element loaded under A and then under B shows B's value; a local value set in between survives the next load; and loading again under the same context keeps the same expression object. Raising `Loaded` by hand on an element should be enough for most of these, without a real window.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// Binding extension for panels to bind the panel properties to elements in the Datatemplate.
+    /// The binding follows the element to the panel properties context it has each time it is loaded.
     /// </summary>
     public class PanelViewPropertiesBinding : MarkupExtension
     {
@@ -18,7 +19,7 @@
 
         /// <summary>Returns the binding for a <see cref="DependencyObject" />.</summary>
         /// <param name="serviceProvider">Object that can provide services for the markup extension.</param>
-        /// <returns>The target binding object.</returns>
+        /// <returns>The target binding object. It is replaced if the target is loaded in another context.</returns>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             // This assumes XAML supplies IProvideValueTarget. The target may be a shared template
@@ -27,8 +28,8 @@
             if (provideValueTarget.TargetObject is DependencyObject targetObject &&
                 provideValueTarget.TargetProperty is DependencyProperty targetProperty)
             {
-                // The context is read once, when the markup is evaluated. Elements not yet inside
-                // a context get a null source, and later changes do not rebind.
+                // Elements not yet inside a context get a null source here. The context is read again
+                // on every Loaded event, but a change while the element stays loaded does not rebind.
                 DependencyObject panelPropertiesContext = PanelViewProperties.GetPanelPropertiesContext(targetObject);
                 PropertyPath propertyPath = null;
                 // A Property value not listed below leaves the path null, so the binding resolves
@@ -50,15 +51,45 @@
                 }
                 // SetBinding is applied directly and its expression is returned as the value, the
                 // way a Binding markup extension returns one.
-                var result = BindingOperations.SetBinding(targetObject, targetProperty, new Binding
-                {
-                    Path = propertyPath,
-                    Source = panelPropertiesContext,
-                    Mode = BindingMode.OneWay
-                });
+                var result = BindToContext(targetObject, targetProperty, propertyPath, panelPropertiesContext);
+                RebindWhenLoaded(targetObject, targetProperty, propertyPath, panelPropertiesContext, result);
                 return result;
             }
             return DependencyProperty.UnsetValue;
         }
+
+        private static BindingExpressionBase BindToContext(DependencyObject targetObject,
+            DependencyProperty targetProperty, PropertyPath propertyPath, DependencyObject context)
+        {
+            return BindingOperations.SetBinding(targetObject, targetProperty, new Binding
+            {
+                Path = propertyPath,
+                Source = context,
+                Mode = BindingMode.OneWay
+            });
+        }
+
+        private static void RebindWhenLoaded(DependencyObject targetObject, DependencyProperty targetProperty,
+            PropertyPath propertyPath, DependencyObject boundContext, BindingExpressionBase boundExpression)
+        {
+            // The state is kept per target, as one extension instance can serve several elements.
+            RoutedEventHandler onLoaded = (sender, e) =>
+            {
+                // A value or binding set by other code in the meantime is left alone.
+                var currentExpression = BindingOperations.GetBindingExpressionBase(targetObject, targetProperty);
+                DependencyObject context = PanelViewProperties.GetPanelPropertiesContext(targetObject);
+                if (ReferenceEquals(currentExpression, boundExpression) && !ReferenceEquals(context, boundContext))
+                {
+                    boundContext = context;
+                    boundExpression = BindToContext(targetObject, targetProperty, propertyPath, context);
+                }
+            };
+
+            // Other dependency objects have no Loaded event and keep their first context.
+            if (targetObject is FrameworkElement element)
+                element.Loaded += onLoaded;
+            else if (targetObject is FrameworkContentElement contentElement)
+                contentElement.Loaded += onLoaded;
+        }
     }
 }
